The module limits for an MPP tracker are off by one when a limit is met exactly. A 4.8 kW tracker with a dimensioning factor of 1 holds exactly twelve 0.4 kW modules, yet we report eleven, because tiny floating-point errors decide which way the count is rounded. Maximum counts can come out one too low, minimum counts one too high, and the tolerance checks reject layouts that sit exactly on the limit. Exact matches should count as within the limit, for power, voltage and current alike. Ratios that genuinely miss a whole number must round as they do today.

Every count here is a ratio of two doubles turned into an integer. Upper limits go through Math.Floor, lower limits through Math.Ceiling, and Convert.ToInt32 follows. That is the right idea for fractional ratios, since 13.75 modules means 13 fit and a minimum of 6.33 modules means 7 are needed. It goes wrong when the ratio should be a whole number, because the computed value may land a hair to the wrong side of it.

The power limit shows it most plainly. With MaxPower 4.8, a factor of 1 and a NennleistungInKw() of 0.4, the exact answer is 12. Neither 4.8 nor 0.4 has an exact binary form, and the quotient in double arithmetic is 11.999999999999998. Math.Floor takes that literally, so CalcAnzahlModuleFz gives 11. The tracker loses a whole module to an error in the last digits.

Lower bounds fail in the mirror direction. In IsToleranceAreaMpp, a single-MPP inverter needs at least AbsMinLeistung over NennleistungInKw() modules. With 2.1 and 0.3 that is exactly seven, but the division yields 7.000000000000001, and Math.Ceiling makes it 8. Seven modules are then refused although they meet the minimum precisely. IsToleranceAreaRelMpp has the same expression with RelMinLeistung and the same flaw.

The series length has three floors in CalcAnzahlModuleMaxU, and the open-circuit voltage is itself a product. If GetULeer() returns what 50 * 1.1 evaluates to, that is 55.00000000000001 rather than 55. A MaxInputVoltageDc of 1100 divided by it gives 19.999999999999996, and the floor is 19 where 20 modules reach the limit exactly. Rated voltages tend to be round numbers, so exact hits of this sort are quite plausible.

The current limit in CalcAnzahlModuleMaxI and the minimum series length in CalcAnzahlModuleMinU follow the same pattern. A current of 19.2 over 6.4 with a factor of 1 computes as 2.9999999999999996 and allows two strings instead of three. A UmppMin of 134.4 over 19.2, again with a factor of 1, computes as 7.000000000000001 and demands eight modules instead of seven. I want one rule for all of these, because a limit that treats equality differently depending on the quantity is hard to reason about.

So I put the rounding into two small private helpers, AnzahlAbrunden for maxima and AnzahlAufrunden for minima. Both first ask IstGanzeAnzahl whether the ratio is a whole number apart from rounding error. If it is, that whole number is the count. If not, they floor or ceil exactly as the present expressions do. The formulas that build the ratios stay as they are, so only the last step of each calculation changes.

I considered adding a small constant before flooring and subtracting one before the ceiling. It gives much the same counts, but it hides the intent and needs the sign right at every place. Switching the arithmetic to decimal would mean converting values that come from the inverter and module types, and it would not help with a ratio such as 200 / 30, which has no finite decimal form either. Replacing the floor with plain rounding is out of the question, because 13.75 would become 14 and exceed the power limit.

The tolerance is relative, one part in a billion of the ratio. Double errors after one division and one or two multiplications are of the order of one part in 10^16, so this leaves a wide margin while remaining far below anything physical. For the 1100 V case it corresponds to about a millionth of a volt. A relative bound also keeps pace with large counts, where the spacing between neighbouring doubles grows, and it does not swallow a tiny positive minimum: a ratio of 1e-10 still rounds up to 1, whereas an absolute bound of 1e-9 would turn it into 0.

That last point matters because a minimum of zero modules in a row is an awkward value for whatever divides by it. A ratio of exactly zero still yields zero, as the present ceiling does, and I do not alter that case. The helpers only repair rounding noise and leave the meaning of unusual inputs alone.

NaN and infinity also need a look, since a module value of zero can produce them. For infinity, the difference between the value and its rounded self is NaN, and every comparison with NaN is false, so IstGanzeAnzahl returns false. The value then goes through Math.Floor or Math.Ceiling to Convert.ToInt32, which throws OverflowException just as it does now. NaN takes the same path. No bad input becomes a plausible-looking count.

In the two tolerance checks I turn the conditional return into an if block, because the nested expression is already hard to read and the minimum deserves its own local. The order of evaluation is kept: WRGrenzen is only constructed when the inverter has a single MPP and the upper limit already holds. With several MPPs the result is still just the upper-limit comparison.

The effect reaches callers only at exact hits, where a maximum can rise by one or a minimum can fall by one. The tracker validation loops from RelMinInReihe to RelMaxInReihe and asks IsToleranceAreaMpp about strings times modules, so it will now accept layouts that sit precisely on a limit. The maximum string counts probably shift in the same cases, as they rest on the current limit and, as I understand it, on the module count per MPP. That is the wanted outcome, and no signature changes.

One uncertainty remains. If some of these quantities start life as float values and are widened to double, their error is closer to one part in ten million, and this tolerance will not absorb it. They are probably doubles throughout, but that still has to be checked where the values are loaded. I would rather not widen the tolerance on suspicion, since a looser bound starts to blur real differences.

Tests should pin both sides of each boundary. For power, 4.8 over 0.4 with a factor of 1 must give 12, while 4.79 over 0.4, which is 11.975, must stay at 11. For the single-MPP minimum, 2.1 over 0.3 must accept seven modules, whereas 2.0 over 0.3 must still accept seven and refuse six. I would add the 1100 V case for the series length, the 19.2 over 6.4 case for strings, and an infinite ratio that still raises OverflowException.

@@ -4,8 +4,9 @@
  * IDs and six values from the model's Verschaltungsgrenzen into the SimulationCache, then keeps
  * three voltages read back from it in readonly fields. The public counts use only those stored
  * values, the inverter wrapper, the module and the limit factors. Each count comes from one of
- * four private helpers that floor or ceil the ratio of an inverter limit to a module value, scaled
- * by a factor.
+ * four private helpers that round the ratio of an inverter limit to a module value, scaled by a
+ * factor, down for maxima and up for minima. A ratio that differs from a whole number only by
+ * floating-point error counts as that whole number, so a limit that is met exactly is allowed.
  */
 using QuareTix.Contracts.Model;
 using PvSimulation;
@@ -24,6 +25,12 @@
         private readonly double mNennLeistung;
         private readonly double mUmppMin;
         /// <summary>
+        /// Largest relative distance to a whole number that is still taken for rounding error of
+        /// the double arithmetic. It is far above the real error of a few operations and far below
+        /// any difference that matters for power, voltage or current.
+        /// </summary>
+        private const double RelativeRundungsToleranz = 1e-9;
+        /// <summary>
         /// Index of this tracker in the inverter's MPP list. It selects the MppWrapperListe entry
         /// whose MaxPower, UmppMax, UmppMin and MaxCurrent the helpers read.
         /// </summary>
@@ -160,10 +167,17 @@
         {
             bool returnValue = anzahlModule <= this.AbsMaxAnzahlModuleProMpp;
 
-            // Only single-MPP inverters also get a lower bound of ceil(AbsMinLeistung /
-            // NennleistungInKw()) modules, for example 2.0 / 0.3 = 6.67 gives 7. With several
-            // MPPs, only the upper limit applies.
-            return _mInverter.NumberOfMpPs == 1 ? (returnValue && anzahlModule >= Convert.ToInt32(Math.Ceiling(new WRGrenzen(_mInverter).AbsMinLeistung / mModule.NennleistungInKw()))) : returnValue;
+            // Only single-MPP inverters also get a lower bound: AbsMinLeistung over
+            // NennleistungInKw(), rounded up to whole modules. For example, 2.0 / 0.3 = 6.67 gives
+            // 7, and 2.1 / 0.3 gives 7 as well, although the division yields 7.000000000000001.
+            // With several MPPs, only the upper limit applies.
+            if (_mInverter.NumberOfMpPs == 1 && returnValue)
+            {
+                double minAnzahl = new WRGrenzen(_mInverter).AbsMinLeistung / mModule.NennleistungInKw();
+
+                returnValue = anzahlModule >= AnzahlAufrunden(minAnzahl);
+            }
+            return returnValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +185,14 @@
         {
             bool returnValue = anzahlModule <= this.RelMaxAnzahlModuleProMpp;
 
-            return _mInverter.NumberOfMpPs == 1 ? (returnValue && anzahlModule >= Convert.ToInt32(Math.Ceiling(new WRGrenzen(_mInverter).RelMinLeistung / mModule.NennleistungInKw()))) : returnValue;
+            // Same lower bound as in IsToleranceAreaMpp, but with RelMinLeistung.
+            if (_mInverter.NumberOfMpPs == 1 && returnValue)
+            {
+                double minAnzahl = new WRGrenzen(_mInverter).RelMinLeistung / mModule.NennleistungInKw();
+
+                returnValue = anzahlModule >= AnzahlAufrunden(minAnzahl);
+            }
+            return returnValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,9 +232,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CalcAnzahlModuleFz(double b)
         {
-            // Floors this MPP's MaxPower times the factor over the module's NennleistungInKw(),
-            // for example 5 × 1.1 / 0.4 = 13.75 gives 13.
-            return Convert.ToInt32(Math.Floor(_mInverter.MppWrapperListe[MppIndex].MaxPower * b / mModule.NennleistungInKw()));
+            // Rounds down this MPP's MaxPower times the factor over the module's
+            // NennleistungInKw(), for example 5 × 1.1 / 0.4 = 13.75 gives 13. An exact fit counts
+            // in full: 4.8 × 1 / 0.4 yields 11.999999999999998 and gives 12.
+            double maxAnzahl = _mInverter.MppWrapperListe[MppIndex].MaxPower * b / mModule.NennleistungInKw();
+
+            return AnzahlAbrunden(maxAnzahl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,12 +246,14 @@
             // Three caps apply, and the smallest wins: MaxInputVoltageDc over GetULeer(); the
             // scaled UmppMax over mNennLeistung; and, only when CalcUmax() is above 0, that limit
             // over GetULeer(). For example, 1000 / 44 gives 22 and 1.05 × 800 / 36 = 23.3 gives
-            // 23, so the result is 22.
-            int anzGrenze = Convert.ToInt32(Math.Floor(_mInverter.MaxInputVoltageDc / GetULeer()));
-            int anzMpp = Convert.ToInt32(Math.Floor((b * _mInverter.MppWrapperListe[MppIndex].UmppMax) / this.mNennLeistung));
+            // 23, so the result is 22. A row that reaches a voltage limit exactly is allowed: with
+            // GetULeer() = 50 × 1.1 = 55.00000000000001, a limit of 1100 yields
+            // 19.999999999999996 and gives 20.
+            int anzGrenze = AnzahlAbrunden(_mInverter.MaxInputVoltageDc / GetULeer());
+            int anzMpp = AnzahlAbrunden((b * _mInverter.MppWrapperListe[MppIndex].UmppMax) / this.mNennLeistung);
             if (CalcUmax() > 0)
             {
-                int anzSysMax = Convert.ToInt32(Math.Floor(CalcUmax() / GetULeer()));
+                int anzSysMax = AnzahlAbrunden(CalcUmax() / GetULeer());
 
                 anzMpp = Math.Min(anzMpp, anzSysMax);
             }
@@ -242,17 +268,62 @@
             // gives 1.
             double dc = _mInverter.NumberOfMpPs > 1 ? _mInverter.MppWrapperListe[MppIndex].MaxCurrent : _mInverter.MaxCurrentDc;
 
-            return Convert.ToInt32(Math.Floor(dc * b / mModule.StromImMpp()));
+            // An exact fit counts in full: 19.2 × 1 / 6.4 yields 2.9999999999999996 and gives 3.
+            return AnzahlAbrunden(dc * b / mModule.StromImMpp());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CalcAnzahlModuleMinU(double b)
         {
             // Rounds up rather than down, because the result serves as a minimum count. For
-            // example, 200 / 30 × 0.95 = 6.33 gives 7.
+            // example, 200 / 30 × 0.95 = 6.33 gives 7. A row that reaches the minimum exactly is
+            // enough: 134.4 / 19.2 × 1 yields 7.000000000000001 and gives 7.
             double min = _mInverter.MppWrapperListe[MppIndex].UmppMin / this.mUmppMin * b;
 
-            return Convert.ToInt32(Math.Ceiling(min));
+            return AnzahlAufrunden(min);
+        }
+
+        /// <summary>
+        /// Rounds a ratio down to a whole count, for use as an upper limit. A ratio just below a
+        /// whole number through rounding error gives that number, so 11.999999999999998 gives 12,
+        /// while 11.975 gives 11. NaN and infinity make Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AnzahlAbrunden(double verhaeltnis)
+        {
+            if (IstGanzeAnzahl(verhaeltnis))
+            {
+                return Convert.ToInt32(Math.Round(verhaeltnis));
+            }
+            return Convert.ToInt32(Math.Floor(verhaeltnis));
+        }
+
+        /// <summary>
+        /// Rounds a ratio up to a whole count, for use as a lower limit. A ratio just above a
+        /// whole number through rounding error gives that number, so 7.000000000000001 gives 7,
+        /// while 7.01 gives 8. NaN and infinity make Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AnzahlAufrunden(double verhaeltnis)
+        {
+            if (IstGanzeAnzahl(verhaeltnis))
+            {
+                return Convert.ToInt32(Math.Round(verhaeltnis));
+            }
+            return Convert.ToInt32(Math.Ceiling(verhaeltnis));
+        }
+
+        /// <summary>
+        /// Tells whether a ratio is a whole number apart from rounding error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IstGanzeAnzahl(double verhaeltnis)
+        {
+            // The tolerance scales with the ratio, so a tiny positive ratio is not taken for 0.
+            // For NaN and infinity the difference is NaN and the comparison is false.
+            double abstand = Math.Abs(verhaeltnis - Math.Round(verhaeltnis));
+
+            return abstand <= Math.Abs(verhaeltnis) * RelativeRundungsToleranz;
         }
     }
 }
